A standard deviation assigned to the quality display before any standard deviation has been read is lost: the first read computes all three from the quality and overwrites the assigned one. An early assignment should survive that first read, while the axes nobody assigned still get their computed values. Assigning NaN early should keep meaning "no value given". Otherwise the display shows a figure the caller has replaced.

The setter for StandardDeviationX stores the value and raises the notification, but, as its own comment says, it does not mark the values as computed. CalculateStandardDerivations then passes all three fields straight to ComputeStandardDeviations as out parameters. An out parameter is always written, so whatever a setter put there beforehand is gone. The summary on that method even states the overwrite as a fact. The result depends purely on order: the same assignment holds after the first computation and vanishes before it. The notification makes this worse, because a bound view probably reads the property straight back and so triggers the computation that discards the value.

Take a quality that computes 0.01, 0.02 and 0.03 for X, Y and Z, and a caller that assigns 0.005 to StandardDeviationX before anything has been read. Under the present lines the next read runs the computation, X becomes 0.01, and the 0.005 never appears. With the computation filling only what is still empty, X reads 0.005 while Y and Z read 0.02 and 0.03. When Quality is null the computation is skipped, so an assigned 0.005 already survives, and that stays so.

Having the setter raise areStandardDeviationComputed would be the shortest remedy, but it is wrong: assigning X alone would leave Y and Z at NaN although the quality can supply them. Running the computation from within each setter would work, yet it moves a call on Quality to the moment of writing, and any exception from it would then surface in an assignment. I prefer to leave the setters as they are and let the computation write into locals, copying each one across only where the field is still NaN. The work remains a single call, made when it is made today.

The cost is that NaN serves as the marker for "not assigned". A caller who assigns NaN before the first read gets the computed value, which is exactly what happens now, so nothing gets worse there. Telling the two apart would need a flag per axis, and that seems too much for a value that carries no measurement. Once the computed flag is set, an assigned NaN stays. Zero is an ordinary number under this check, so an early 0.0 is kept. The locals bring one small gain: if ComputeStandardDeviations throws partway, the fields keep what they held.

Two comments have to follow the behaviour: the one in the X setter, which should say what happens on the next read, and the method summary, which would otherwise still promise an overwrite. Tests should assign one axis before any read and check all three, repeat that for Y and Z, since each has its own condition, and cover an early NaN and an early 0.0. One more should assign after a read and confirm the value holds.

@@ -223,7 +223,8 @@
             }
             set
             {
-                // Unlike the getter, this does not mark the values as computed.
+                // Unlike the getter, this does not mark the values as computed. The next read still
+                // computes the other axes, and keeps the value assigned here unless it is NaN.
                 this.standardDeviationX = value;
 
                 this.NotifyOfPropertyChange("StandardDeviationX");
@@ -355,15 +356,34 @@
         }
 
         /// <summary>
-        /// Fills all three standard deviation fields in one call through out parameters,
-        /// overwriting any values assigned through the setters.
+        /// Computes all three standard deviations in one call, but fills only the fields that are
+        /// still NaN, so values assigned through the setters before the first read are kept.
         /// </summary>
         private void CalculateStandardDerivations()
         {
             var quality = this.Quality;
             if (quality != null)
             {
-                quality.ComputeStandardDeviations(out this.standardDeviationX, out this.standardDeviationY, out this.standardDeviationZ);
+                double computedX;
+                double computedY;
+                double computedZ;
+                quality.ComputeStandardDeviations(out computedX, out computedY, out computedZ);
+
+                // NaN means that no value has been assigned for the axis.
+                if (double.IsNaN(this.standardDeviationX))
+                {
+                    this.standardDeviationX = computedX;
+                }
+
+                if (double.IsNaN(this.standardDeviationY))
+                {
+                    this.standardDeviationY = computedY;
+                }
+
+                if (double.IsNaN(this.standardDeviationZ))
+                {
+                    this.standardDeviationZ = computedZ;
+                }
             }
 
             this.areStandardDeviationComputed = true;
